Documents that are already open when the reactor starts receiving events never get the shared input point filter, because it is attached only on DocumentCreated. In those drawings the filter does nothing for the whole session. An already open document should receive the filter at its first lock mode change or activation, exactly once, and should keep it until it closes. A document that is being closed must never get the filter back, whatever events still arrive for it. Events without a document are ignored there, while an uninitialized environment is rejected as it is on creation. Newly created documents must behave as before.

DocumentCreated is the only callback that calls SetInputPointFilter. DocumentLockModeChanged and DocumentActivated have empty bodies, and the comment above the former justifies this by saying that the filter has been attached since creation. That is true only for documents whose creation this object observes. If a drawing is already open when the reactor is registered, no DocumentCreated arrives for it, and nothing later makes up for that.

Take a document A that is open before registration. Under the present lines, a command that locks A calls DocumentLockModeChanged, which does nothing, and switching to A calls DocumentActivated, which also does nothing. When A closes, DocumentToBeDestroyed calls RemoveInputPointFilter(A), although SetInputPointFilter(A) was never called. With the new behaviour, the first lock mode change sets the filter for A, later lock or activation events find A in _attachedDocuments and return, and closing A removes a filter that is really there.

The obvious alternative is to enumerate the open documents in the constructor. The constructor receives no CadEnvironment, though, and the register is reached only through the environment that each callback is given. I would have to inject more dependencies and rely on an enumeration call that this class does not use today. The callbacks already supply both the environment and the document, so attaching on demand fits the existing shape and needs nothing new from outside.

I use two events because neither is enough alone. DocumentActivated covers a user who switches to an already open drawing. The drawing that is active at registration probably gets no activation event until the user leaves it and comes back, so it needs another trigger. A lock mode change should come with the first command that locks that document, which makes it a good second one. The document still lacks the filter between registration and that first event, and I accept this short gap.

Lock mode changes are frequent, so calling SetInputPointFilter on each of them would be wrong. I do not know whether the register treats a repeated call as harmless, and I prefer not to depend on it. EnsureFilterAttached therefore checks _attachedDocuments first and records the document only after SetInputPointFilter returns. If that call throws, the document stays unrecorded and the next event tries again. DocumentCreated goes through the same method, so a new document whose lock event happens to come before its creation event still gets one call, not two.

Reacting to more events brings a risk that the present code does not have. A lock mode change could arrive for a document after DocumentToBeDestroyed, for instance when the closing command releases its lock. If the document were only dropped from _attachedDocuments, such an event would attach the filter again to a document that is going away. For this reason DocumentToBeDestroyed puts the document into _closingDocuments before it removes the filter, and EnsureFilterAttached returns early for any document in that set.

Those marks also have to be cleared, and DocumentDestroyed receives only the environment and a file name, so it cannot tell which mark to drop. I count the announced destructions in _pendingDestructionCount and clear the whole set when the count reaches zero. Suppose B and C are both closing: the count is 2 and both are marked. The first DocumentDestroyed lowers it to 1 and keeps both marks, so a late event for the other document is still ignored. The second lowers it to 0 and clears the set. A DocumentDestroyed that arrives when the count is already 0 leaves it at 0, so the count cannot become negative.

A cookie may compare equal to the cookie of a document that has just closed, for example if it is based on a reused handle. DocumentCreated therefore removes any closing mark for its document before it attaches the filter. Without that step, a new drawing opened while another one is still closing could be mistaken for the old one and be left without the filter.

Both sets rely on CadDocumentCookie having value equality for the same document across events, and this has to be checked before the work is finished. If two cookies for one document compared by reference, each event would attach the filter again and the set of attached documents would grow. I keep the call to RemoveInputPointFilter unconditional, as it is now, so that detaching never depends on this assumption.

The two formerly empty callbacks accept anything today, so I need to decide what they do with unusual arguments. An activation without a document is plausible when the last drawing has closed, and throwing there would disturb the host, so EnsureFilterAttached ignores a null document. A default CadEnvironment is a programming error in every callback, and there I apply the same ThrowIf guard that creation and destruction use. The comments that say the remaining events need no handling become false and have to change as well.

Tests with a substitute register should pin down the call counts. Several lock and activation events for a document that was never created should give exactly one SetInputPointFilter call, and creation followed by activation should also give one. A lock event between DocumentToBeDestroyed and DocumentDestroyed should give none, including when two documents close together. Creating a document whose cookie equals a closing one should attach the filter, and a null document on activation should neither throw nor touch the register.

@@ -4,8 +4,10 @@
  * filter to the environment's InputPointFilterRegister for the new document. DocumentToBeDestroyed
  * asks the same register to remove the filter for that document. The class implements the document
  * reactor interface that the registrator in this document registers with the document manager, so
- * these callbacks fire for document events.
+ * these callbacks fire for document events. A document that was open before the registration gets
+ * the filter on its first lock mode change or activation instead.
  */
+using System.Collections.Generic;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Prisarix.CadInterop;
@@ -16,8 +18,8 @@
 namespace Eldeza.CadPlatform.Implementation.Reactors.InputPointFilters;
 
 /// <summary>
-/// Attaches the filter to each document on creation and detaches it before the document is
-/// destroyed; the remaining document events need no handling.
+/// Attaches the filter to each document on creation, or on the first lock mode change or
+/// activation if the document was already open, and detaches it before the document is destroyed.
 /// </summary>
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class InputPointFilterSubscriptionApplier : IInputPointFilterDocumentReactor
@@ -35,14 +37,15 @@
 		Prisarix.CadInterop.CadEnvironment cadEnvironment,
 		CadDocumentCookie document)
 	{
-		// A default environment struct is rejected because the register is read from it on the
-		// next line.
+		// A default environment struct is rejected because the register is read from it when the
+		// filter is attached.
 		ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 		ThrowIf.Argument.IsNull(document, nameof(document));
 
-		// One shared filter instance serves all documents.
-		cadEnvironment.InputPointFilterRegister
-			.SetInputPointFilter(document, _cadInputPointFilter);
+		// A new document may compare equal to one that has just closed; the old mark must not
+		// keep the filter away from it.
+		_closingDocuments.Remove(document);
+		EnsureFilterAttached(cadEnvironment, document);
 	}
 
 	public void DocumentToBeDestroyed(
@@ -52,6 +55,14 @@
 		ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 		ThrowIf.Argument.IsNull(document, nameof(document));
 
+		// Marked first, so that a late lock mode or activation event cannot attach the filter again.
+		if (_closingDocuments.Add(document))
+		{
+			_pendingDestructionCount++;
+		}
+
+		_attachedDocuments.Remove(document);
+
 		// Detached here rather than in DocumentDestroyed, because only this event still provides
 		// the document.
 		cadEnvironment.InputPointFilterRegister
@@ -60,11 +71,22 @@
 
 	public void DocumentDestroyed(Prisarix.CadInterop.CadEnvironment cadEnvironment, string fileName)
 	{
+		if (_pendingDestructionCount > 0)
+		{
+			_pendingDestructionCount--;
+		}
+
+		// This event does not identify the document, so the marks are dropped together once no
+		// announced destruction is outstanding.
+		if (_pendingDestructionCount == 0)
+		{
+			_closingDocuments.Clear();
+		}
 	}
 
 	/// <summary>
-	/// Lock mode and activation changes leave the filter attached since creation, so these bodies
-	/// stay empty.
+	/// Reaches a document that was already open and active, for which neither creation nor
+	/// activation is reported.
 	/// </summary>
 	public void DocumentLockModeChanged(
 		Prisarix.CadInterop.CadEnvironment cadEnvironment,
@@ -75,6 +97,9 @@
 		DocLockMode currentMode,
 		string commandName)
 	{
+		ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
+
+		EnsureFilterAttached(cadEnvironment, document);
 	}
 
 	public void DocumentToBeActivated(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDocumentCookie documentActivating)
@@ -91,8 +116,36 @@
 
 	public void DocumentActivated(Prisarix.CadInterop.CadEnvironment cadEnvironment, CadDocumentCookie document)
 	{
+		ThrowIf.Argument.IsStructNotInitialized(cadEnvironment.IsInitialized, nameof(cadEnvironment));
 
+		EnsureFilterAttached(cadEnvironment, document);
 	}
+
+	private void EnsureFilterAttached(
+		Prisarix.CadInterop.CadEnvironment cadEnvironment,
+		CadDocumentCookie document)
+	{
+		// An activation event may carry no document, for example when none is left open.
+		if (document is null
+			|| _closingDocuments.Contains(document)
+			|| _attachedDocuments.Contains(document))
+		{
+			return;
+		}
+
+		// One shared filter instance serves all documents.
+		cadEnvironment.InputPointFilterRegister
+			.SetInputPointFilter(document, _cadInputPointFilter);
+
+		// Recorded only after success, so that a failed attempt is repeated on the next event.
+		_attachedDocuments.Add(document);
+	}
+
+	private readonly HashSet<CadDocumentCookie> _attachedDocuments = new();
+
+	private readonly HashSet<CadDocumentCookie> _closingDocuments = new();
+
+	private int _pendingDestructionCount;
 
 	/// <summary>
 	/// Set for every document; removal names only the document, never this instance.
